Localized texts that mention a quantity cannot agree with it. Localization offers one text per key, so "1 moves" appears in English, and Russian, which needs three different endings, is wrong for most numbers. We want a caller to pass a key and a count and get wording that follows the plural rules of the language actually on screen, with zero singular in French and no distinction in Japanese, Korean or Chinese. Translators should be able to supply each form as its own sheet row. The count should carry the language's digit grouping, and other values may accompany it. Keys without plural rows must still work, and existing lookups must not change.

Get takes a key and nothing else, and it returns the cell at mLanguageIndex for that key, or the key itself when the lookup fails. There is exactly one text per key and language, and no place where a quantity could influence which text is chosen. GetNumberFormatted deals with the other half of a counted message, the digits, through the "N0" format, but it says nothing about the words around them.

In English a caller can work around this with two keys and a comparison against one. That workaround fails as soon as the sheet has a Russian column, because Russian separates 1, 2 to 4, and 5 onwards, and then repeats the pattern by last digit with exceptions in the teens. Japanese, Korean and Chinese need no distinction, and French treats zero as singular. A caller should not know any of this; the class that picks the language column should.

I keep the sheet format as it is. Each form becomes an ordinary row whose key is the base key plus a suffix: "_one", "_few", "_many" or "_other". The alternative is to pack the forms into one cell with a separator, but then a plain Get on that key would show the separators on screen, and any existing text that happens to contain the separator would change meaning. Separate rows need no new parsing, and translators see each form as a normal entry.

The rule has to follow the column that is selected, not the language of the device. SelectLanguage can accept a request for a name that the header lacks and settle on the English column instead. If I derived the rule from systemLanguage, English text would then be chosen with another language's endings. So I store the rule in mPluralRule and assign it right beside mLanguage in both success branches, from the same name that was matched.

The rule comes from the column name through a plain switch on strings. Parsing the name into ForceLanguagesEnum is tempting, but the header may contain a column that the enum does not list, and parsing would then throw. With the switch, an unlisted name gets the common rule in which one is singular and everything else is plural. English, German, Italian and both Spanish variants want that anyway. For Portuguese I follow European usage, where zero takes the plural; Brazilian usage differs, and if the column is meant for Brazil this is the one choice to revisit.

Timing is the subtle part. Get picks up a forced language change at the moment it is called: it compares systemLanguage with the forced choice, clears localizationHasBeenSet and runs UpdateLanguage. If the plural lookup chose its suffix before calling Get, the first call after a switch would use the old language's rule with the new language's text. I therefore move that check out of Get into RefreshLanguage, and both Get and the new GetPlural call it. Get keeps the same conditions in the same order, after its debug mask, so its results do not change.

Inside GetPlural the order is refresh, then number, then key. The number needs the refreshed culture for its separators. GetNumberFormatted can itself run UpdateLanguage when currentCultureInfo is null, which may also move the selected column, so I want the suffix chosen after that call rather than before it. The later Get refreshes again, which normally costs two comparisons and does nothing.

Take English with rows "moves_one" holding "{0} move" and "moves_other" holding "{0} moves". Today the closest a caller gets is a single text such as "{0} moves", so a count of 1 reads "1 moves". With GetPlural, 1 selects "moves_one" and reads "1 move", 0 selects "moves_other" and reads "0 moves", and 1234 reads "1,234 moves" under the en-US culture.

For Russian, 1 and 21 end in one and are not eleven, so they take "_one". The counts 3 and 24 take "_few". The counts 5, 11, 12 and 112 take "_many": 11 fails the first test because its last two digits are eleven, and 12 and 112 fail the second because their last two digits are twelve. A comparison on the last digit alone would get all three of those wrong, so the last two digits have to be checked as well.

Negative counts are possible if someone shows a difference. I treat minus one like one, and for Russian I take the absolute value of the remainder rather than of the count. Math.Abs on int.MinValue throws, whereas the remainder by 10 or 100 is always small, so the whole int range is safe.

Missing rows need a predictable fallback. If the exact form is absent from mDictionary, I try "_other", and if that is absent too I use the plain key. A message that already exists as a single row can therefore be moved to GetPlural before translators have added any forms, and it reads as it does now apart from the grouping of the number. I test for the row, not for an empty cell, because an unfilled translation should stay noticeable and not be hidden behind another form. The suffixes also could collide with an unrelated key that already ends in "_one"; that matters only if GetPlural is called with exactly that base, which seems unlikely but is worth a look at the sheet.

Many counted messages also mention something else, such as a player's name. GetPlural accepts further arguments; the count is always {0} and the others start at {1}, so translators can order them freely. In debug mode Get returns "####", and I keep the mask but put the number after it, so a count of 5 shows as "#### 5". Extra arguments are left out there, since the purpose of the mask is to show that the text goes through localization.

Nothing that callers use today changes shape. The in-board messages and the save-space window call Get with a key alone and receive the same text, and the names in ForceLanguagesEnum stay untouched. The header note about keys gains a description of the suffixes, because that is where someone adding keys learns the conventions.

A test should load a small sheet with English, French, Russian and Japanese columns and pin down the boundaries: 0, 1 and 2 in English and French, 1, 2, 5, 11, 12, 21 and 112 in Russian, and any two counts in Japanese giving the same form. It should also cover a key with only "_other", a key with no plural rows, a header without the requested language so that the English rule applies, and a forced language switch followed directly by GetPlural. That last case guards the refresh order, which is the easiest thing here to break later.

@@ -8,6 +8,10 @@
 
 // Localization works off of keys so make sure that when you send
 // a key, it's in the localization file. Keep all your keys lower case.
+//
+// Texts that depend on a count can have one row per plural form: the key
+// followed by _one, _few, _many or _other. Read them with GetPlural and the
+// key without suffix. Only Russian uses _few and _many.
 
 // -------------------------------------------------------------------
 
@@ -43,6 +47,17 @@
 
     }
 
+    /// <summary>
+    /// The ways in which the supported languages group whole numbers into plural forms.
+    /// </summary>
+    private enum PluralRule
+    {
+        OneIsSingular,
+        ZeroAndOneAreSingular,
+        Russian,
+        SingleForm
+    }
+
     #region Attributes
 
     public string[] knownLanguages;
@@ -67,6 +82,15 @@
     /// </summary>
     int mLanguageIndex = -1;    
     string mLanguage;
+
+    // Belongs to the selected column, so it always changes together with mLanguage.
+    PluralRule mPluralRule = PluralRule.OneIsSingular;
+
+    // Suffixes of the rows that hold the plural forms of a key
+    const string PLURAL_ONE = "_one";
+    const string PLURAL_FEW = "_few";
+    const string PLURAL_MANY = "_many";
+    const string PLURAL_OTHER = "_other";
 
     string loadedText = string.Empty;
 
@@ -284,6 +308,7 @@
                 {
                     mLanguageIndex = i;
                     mLanguage = language;
+                    mPluralRule = GetPluralRule(mLanguage);
                     return true;
                 }
             }
@@ -296,6 +321,7 @@
                 {
                     mLanguageIndex = i;
                     mLanguage = "English";
+                    mPluralRule = GetPluralRule(mLanguage);
                     return true;
                 }
             }
@@ -317,20 +343,7 @@
             return "####";
         }
 
-        // A forced language chosen at runtime is picked up on the next Get, because it invalidates
-        // the current selection.
-        if (DordaTo.Instance.forceLanguage 
-            && systemLanguage != DordaTo.Instance.languangesAvailables.ToString())
-        {
-            systemLanguage = DordaTo.Instance.languangesAvailables.ToString();
-            localizationHasBeenSet = false;
-        }
-
-        if (!localizationHasBeenSet)
-        {
-            
-            UpdateLanguage();
-        }
+        RefreshLanguage();
 
         string[] localizedValue;
 
@@ -340,6 +353,26 @@
             return localizedValue[mLanguageIndex];
 
         return key;
+    }
+
+    /// <summary>
+    /// Makes sure that the selected language is the one that should be on screen now.
+    /// </summary>
+    private void RefreshLanguage()
+    {
+        // A forced language chosen at runtime is picked up on the next Get or GetPlural, because
+        // it invalidates the current selection.
+        if (DordaTo.Instance.forceLanguage
+            && systemLanguage != DordaTo.Instance.languangesAvailables.ToString())
+        {
+            systemLanguage = DordaTo.Instance.languangesAvailables.ToString();
+            localizationHasBeenSet = false;
+        }
+
+        if (!localizationHasBeenSet)
+        {
+            UpdateLanguage();
+        }
     }
 
     /// <summary>
@@ -581,6 +614,101 @@
     }
 
     /// <summary>
+    /// Get the translation whose wording agrees with a count.
+    /// </summary>
+    /// <returns>The formatted translation.</returns>
+    /// <param name="key">Key without plural suffix.</param>
+    /// <param name="count">Decides the plural form and fills {0}, with group separators.</param>
+    /// <param name="args">Further arguments, starting at {1}.</param>
+    public string GetPlural (string key, int count, params object[] args)
+    {
+        if (isDebug)
+        {
+            return string.Format ("#### {0}", GetNumberFormatted (count));
+        }
+
+        // The language has to be settled before the plural form is chosen, and formatting the
+        // number can still update it.
+        RefreshLanguage();
+        var number = GetNumberFormatted (count);
+        var translation = Get(GetPluralKey (key, count));
+
+        var formatArgs = new object[args.Length + 1];
+        formatArgs[0] = number;
+        args.CopyTo (formatArgs, 1);
+
+        return string.Format (translation, formatArgs);
+    }
+
+    /// <summary>
+    /// Falls back to the _other row and then to the plain key when a form has no row.
+    /// </summary>
+    private string GetPluralKey (string key, int count)
+    {
+        var pluralKey = key + GetPluralSuffix (count);
+        if (mDictionary.ContainsKey (pluralKey))
+        {
+            return pluralKey;
+        }
+
+        var otherKey = key + PLURAL_OTHER;
+        return mDictionary.ContainsKey (otherKey) ? otherKey : key;
+    }
+
+    private string GetPluralSuffix (int count)
+    {
+        switch (mPluralRule)
+        {
+            case PluralRule.SingleForm:
+                return PLURAL_OTHER;
+
+            case PluralRule.ZeroAndOneAreSingular:
+                return count >= -1 && count <= 1 ? PLURAL_ONE : PLURAL_OTHER;
+
+            case PluralRule.Russian:
+                // 11 to 14 do not follow their last digit.
+                var lastDigit = System.Math.Abs (count % 10);
+                var lastTwoDigits = System.Math.Abs (count % 100);
+                if (lastDigit == 1 && lastTwoDigits != 11)
+                {
+                    return PLURAL_ONE;
+                }
+                if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                {
+                    return PLURAL_FEW;
+                }
+                return PLURAL_MANY;
+
+            default:
+                return count == 1 || count == -1 ? PLURAL_ONE : PLURAL_OTHER;
+        }
+    }
+
+    /// <summary>
+    /// The names are those of the header row; columns not listed here use the common rule.
+    /// </summary>
+    private static PluralRule GetPluralRule (string columnName)
+    {
+        switch (columnName)
+        {
+            case "French":
+                return PluralRule.ZeroAndOneAreSingular;
+
+            case "Russian":
+                return PluralRule.Russian;
+
+            case "Korean":
+            case "Japanese":
+            case "CHINESEsimple":
+            case "CHINESEtraditional":
+                return PluralRule.SingleForm;
+
+            default:
+                return PluralRule.OneIsSingular;
+        }
+    }
+
+    /// <summary>
     /// Get particular translation, used to get formatted messages.
     /// </summary>
     /// <returns>The formatted translation.</returns>
